A pool snapshot always holds one entry for every control in the list, including controls whose GameObject is switched off. Those entries only carry an inactive marker, yet each one still copies its vars and its transform and rigidbody state. A caller that wants only the coins or goods actually in play has to export everything and then filter the array itself. Coin and good exports should accept an option to include only active controls. The array should then be sized to those controls alone. Existing calls must keep exporting every control exactly as they do now.

Today `SaveCoins.export` and `SaveGoods.export` both size a fresh array to `list.Count` and walk the linked list in order. For each control they create an entry and let it copy itself. Each entry records `activate` as 1 when `o.gob.activeSelf` is true and -1 otherwise. Then it hands off to the vars snapshot and to `kinex.export`. Nothing is filtered, so an inactive control costs exactly as much as an active one. The only trace of its state is that -1.

Callers cannot ask for less. The list is a `LinkedList` of live controls, and the method takes it whole. Anyone who wants only the controls in play must export the full pool and then rebuild a smaller array from the entries where `activate` is 1. The inactive entries' vars and body state were copied for nothing. Storage exports the free and used good pools this way. Other snapshots would probably like a leaner option too.

I will add a trailing `bool activeOnly = false` parameter to both export methods. A default parameter keeps every current call compiling with unchanged behaviour. For example, `freeGoods.export( gp.goods.free )` still produces one entry per control in list order. I prefer this to a second, separately named method, because the loop body would be duplicated for a one-condition difference. I also prefer it to changing the default, because saved data and loaders probably rely on the full pool being present today.

The array has to be exactly as long as the number of exported entries. If it were left at `list.Count`, the tail would hold nulls. A loader that indexes into `goods.items[sg.index]` would then dereference a null entry.

To size it, I count the active controls in a first pass when the option is set, and use `list.Count` otherwise. The second pass then skips inactive controls before creating an entry. That way `k` still only advances for entries that are actually made.

A `List<SaveCoin>` followed by `ToArray()` would avoid the counting pass. However, it allocates a growing buffer on every save, and it reads less like the sibling code. The two passes over a linked list of pool controls are cheap.

Reading `activeSelf` twice is safe. Export runs synchronously on the main thread, so nothing can toggle a GameObject between the counting pass and the filling pass.

The `activate` field and its encoding stay as they are. Under the new option, every exported entry simply has `activate` equal to 1. I will note that next to the field in both `SaveCoin` and `SaveGood`, so nobody takes a lack of -1 values in such a snapshot for a bug.

The serialized shape of `SaveCoins`, `SaveCoin`, `SaveGoods` and `SaveGood` does not change. No field is added, renamed or re-typed, so existing saves read back the same. The per-entry `index` still comes from the control, not from the array position. Loaders that look controls up by `sg.index` therefore keep working even when entries are skipped.

A few comments need mending. The header says one entry per control, which holds only without the option. The header's closing note, that an empty list gives an empty array, now also covers a list with no active controls when filtering. The comment in `SaveCoins.export` says the array is sized to the list. The comment about `k` stays true, but it is about array positions of exported coins, so I will word it that way.

As an example, take three coins where the second one's GameObject is inactive. Without the option, `coins` has length 3, and the `activate` values are 1, -1, 1 at positions 0, 1 and 2. With `activeOnly` set to true, `coins` has length 2. Position 0 holds the first coin and position 1 holds the third, both with `activate` 1, and each keeps its own `index` from the control. An empty list, or a list of only inactive controls under the option, yields a zero-length array rather than null.

Tests should cover four things. The default call must match today's output for a mixed list, in both length and order. The filtered call must keep list order among the active controls and leave no null slots. The all-inactive case must give a zero-length array. Every entry in a filtered snapshot must have `activate` equal to 1.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of the coin and good pools for a save. SaveCoins and SaveGoods each walk a
- * linked list of live controls and fill a new array in list order, one entry per control. Each
- * entry copies the control's index, type and state and whether its GameObject is active, then
- * hands off to a vars snapshot and to SaveBodyKinex for the transform and rigidbody. An empty list
- * gives an empty array.
+ * linked list of live controls and fill a new array in list order, one entry per control. When
+ * asked for active controls only, they skip every control whose GameObject is inactive and size
+ * the array to the ones that remain, still in list order. Each entry copies the control's index,
+ * type and state and whether its GameObject is active, then hands off to a vars snapshot and to
+ * SaveBodyKinex for the transform and rigidbody. An empty list, or a list with no active controls
+ * when only active ones are asked for, gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,24 @@
 
         public SaveCoin[] coins;
 
-        public void export( LinkedList<CoinControl> list ) {
-            // A new array sized to the list is made on each call, so nothing from an earlier
-            // export survives.
-            coins = new SaveCoin[ list.Count ];
+        public void export( LinkedList<CoinControl> list, bool activeOnly = false ) {
+            // A new array sized to the exported controls is made on each call, so nothing from an
+            // earlier export survives. With activeOnly, controls whose GameObject is inactive are
+            // left out and the array is sized to the active ones, so no slot stays null.
+            int n = list.Count;
+            if( activeOnly ) {
+                n = 0;
+                foreach( CoinControl o in list ) {
+                    if( o.gob.activeSelf ) n++;
+                }
+            }
+            coins = new SaveCoin[ n ];
             int k = 0;
             foreach( CoinControl o in list ) {
+                if( activeOnly && !o.gob.activeSelf ) continue;
                 coins[k] = new SaveCoin();
                 // k is read before it grows, so the entry just created is the one exported: for
-                // three coins the indices run 0, 1, 2.
+                // three exported coins the array positions run 0, 1, 2.
                 coins[k++].export( o );
             }
         }
@@ -51,7 +62,7 @@
             type = o.type;
             state = o.state;
             // Stored as 1 for active and -1 for inactive rather than as a bool; the smoke snapshot
-            // uses 1 and 0 instead.
+            // uses 1 and 0 instead. An export limited to active controls only ever stores 1.
             activate = o.gob.activeSelf ? 1 : -1;
             vars.export( o.vars );
             kinex.export( o.kinex );
@@ -85,10 +96,20 @@
 
         public SaveGood[] goods;
 
-        public void export( LinkedList<GoodControl> list ) {
-            goods = new SaveGood[ list.Count ];
+        public void export( LinkedList<GoodControl> list, bool activeOnly = false ) {
+            // With activeOnly, goods whose GameObject is inactive are left out and the array is
+            // sized to the active ones, so no slot stays null.
+            int n = list.Count;
+            if( activeOnly ) {
+                n = 0;
+                foreach( GoodControl o in list ) {
+                    if( o.gob.activeSelf ) n++;
+                }
+            }
+            goods = new SaveGood[ n ];
             int k = 0;
             foreach( GoodControl o in list ) {
+                if( activeOnly && !o.gob.activeSelf ) continue;
                 goods[k] = new SaveGood();
                 goods[k++].export( o );
             }
@@ -108,6 +129,9 @@
         /// </summary>
         public ItemControl item;
         public GoodState state;
+        /// <summary>
+        /// 1 for active and -1 for inactive; an export limited to active goods only ever stores 1.
+        /// </summary>
         public int activate;
         public SaveGoodVars vars = new SaveGoodVars();
         public SaveBodyKinex kinex = new SaveBodyKinex();
